When a literal cannot be compiled to a long, an int, a boolean or some other requested Java class, the failure says little or nothing about the cause, and often not which literal was involved. Each such failure should identify the literal and state the reason, so fallbacks can be diagnosed.

In the primitive path, three failures end in a CannotCompileException built with no arguments: reading the integer for a long target, reading it for an int target, and being asked for a class that a literal cannot supply. Once thrown, these are indistinguishable. The boolean path does a little better by passing the expression, but it catches the XPathException from effectiveBooleanValue and discards what it said. The same compiler serves both Literal and StringLiteral, so an anonymous failure leaves a lot of ground to search.

I keep the exception type and the points where it is thrown, and pass the expression plus a short text in all four places. Logging at the throw site is the alternative, but failing to compile is probably an ordinary signal to some caller, so a log line could be noise; the exception is the better carrier. For the three caught errors I append the message of the XPathException, since that is where the real cause is stated. I use the .NET Message property because anything caught here has it.

For the unsupported target I concatenate requiredClass itself instead of asking for its name. A null class that reaches this branch today gives a CannotCompileException, and concatenation keeps it that way, where a method call on null would not. A null message from the XPathException is equally harmless. What I still have to check is whether any caller treats an exception without an expression differently from one that has it; probably none does.

Take a boolean target: the final branch throws an empty exception now, and will carry the literal and "compileToPrimitive to unsupported class boolean". For the literal (1, 2), which has no effective boolean value, compileToBoolean now reports only the expression; it will also say "compileToBoolean: no effective boolean value: " followed by the XPath error. Tests should pin both texts and the unchanged exception type. The pushes and the long-to-int cast for successful literals stay as they are.

@@ -115,8 +115,9 @@
                         // An XPathException raised while reading the integer is reported as
                         // CannotCompileException.
                         generator.push(((net.sf.saxon.value.IntegerValue)value).longValue());
-                    } catch (net.sf.saxon.trans.XPathException) {
-                        throw new CannotCompileException();
+                    } catch (net.sf.saxon.trans.XPathException e) {
+                        throw new CannotCompileException(expression,
+                            "compileToPrimitive to long: " + e.Message);
                     }
                 } else if (requiredClass == java.lang.Integer.TYPE) {
                     try {
@@ -126,12 +127,15 @@
                         // bits.
                         generator.push(((net.sf.saxon.value.IntegerValue)value).longValue());
                         generator.cast(org.objectweb.asm.Type.LONG_TYPE, org.objectweb.asm.Type.INT_TYPE);
-                    } catch (net.sf.saxon.trans.XPathException) {
-                        throw new CannotCompileException();
+                    } catch (net.sf.saxon.trans.XPathException e) {
+                        throw new CannotCompileException(expression,
+                            "compileToPrimitive to int: " + e.Message);
                     }
                 } else {
-                    // No other required class can be produced from a literal here.
-                    throw new CannotCompileException();
+                    // No other required class can be produced from a literal here, so the message
+                    // names the one that was asked for.
+                    throw new CannotCompileException(expression,
+                        "compileToPrimitive to unsupported class " + requiredClass);
                 }
             }
         }
@@ -166,8 +170,9 @@
             net.sf.saxon.om.GroundedValue value = ((net.sf.saxon.expr.Literal)expression).getValue();
             try {
                 generator.push((net.sf.saxon.expr.parser.ExpressionTool.effectiveBooleanValue(value.iterate())) ? true : false);
-            } catch (net.sf.saxon.trans.XPathException) {
-                throw new CannotCompileException(expression);
+            } catch (net.sf.saxon.trans.XPathException e) {
+                throw new CannotCompileException(expression,
+                    "compileToBoolean: no effective boolean value: " + e.Message);
             }
         }
         /// <summary>
